A credential date equal to DateTime.MinValue can carry two different tick values. If LastUseDate, ExpireDate or EffectiveDate is never assigned, its tick property reads 0. If the same MinValue is assigned explicitly, the tick property holds whatever TimeHelper.TimeTicks makes of year 1, which need not be 0. Code that reads only the ticks then cannot reliably recognise a date that is not set. Please make the tick value 0 whenever the date is DateTime.MinValue, assigned or not, for all three dates. Every other date must keep the tick value it gets today.

Each of the three date setters stores the incoming value and then passes the stored date straight to TimeHelper.TimeTicks, putting the result in the matching tick property. Nothing distinguishes a real date from DateTime.MinValue on that path. The tick fields, on the other hand, are initialised to 0 without any conversion, so the starting state and the assigned state come from two different rules.

For LastUseDate this is plain to see: the field starts at DateTime.MinValue, and LastUseTimeTicks starts at 0. The comment there even says the two are linked only once the setter runs. That means the pair (MinValue, 0) holds for an untouched object, while the pair after assigning MinValue depends on what the helper returns for it. The date reads the same in both cases, yet the ticks may not, and the only thing separating them is whether a setter happened to execute.

How far apart the two values are depends on TimeHelper.TimeTicks, whose behaviour I still have to check. If it simply returned DateTime.Ticks, MinValue would already give 0 and the mismatch would never surface. If it counts milliseconds from 1970, which is a common reason to have such a helper, MinValue gives -62135596800000. This class should not rely on the helper being lucky here, because the meaning of a date that is not set belongs to the credential and not to a general conversion routine.

Two rules could make the pairs agree. One is to run the conversion for unassigned dates as well, so they too report the helper's answer for year 1. That would change the value every freshly constructed credential exposes now, and anything that treats 0 ticks as "no date" would probably break. The other is to let MinValue always mean 0. That keeps the initial state as it is and alters only the explicitly assigned MinValue, which is the inconsistent case, so I choose it.

I also consider dropping the tick fields and computing the ticks on every read. It would tie the values together by construction, but it moves the conversion from assignment to reading. If the helper depends on the local time zone, the result could then shift between reads, and an exception from it would appear in a getter. Keeping the stored value and the private setters avoids both, so the fix is confined to what gets stored.

The three setters need the identical rule, so I put it in one private static method, TicksOrZero, which returns 0 for DateTime.MinValue and otherwise returns TimeHelper.TimeTicks for the date. Each setter calls it with its own field after storing the new value, so the existing order of the two statements stays as it is. Writing the comparison out in each setter would work too, but three copies of a sentinel rule are easy to let drift apart.

Take LastUseDate on the assumption that the helper counts milliseconds from 1970. On a new object LastUseTimeTicks is 0. Assigning DateTime.MinValue under the present lines turns it into -62135596800000, although LastUseDate still reads the same; under the new lines it stays 0. Now take ExpireDate set to 1 January 2030 and then cleared with MinValue. The first assignment gives the helper's value for 2030 both before and after the fix. The second gives the helper's value for year 1 today, and 0 afterwards.

The equality operator on DateTime compares the tick count and ignores Kind, so a MinValue marked as UTC or local is treated as not set too, and so is default(DateTime), which is the same instant. A value one tick later is an ordinary date and goes to the helper. The same holds for a MinValue that some earlier time zone adjustment has pushed forward by hours: it is no longer MinValue, and guessing that it was meant as empty would go beyond the rule.

Several comments have to follow the behaviour. The class comment says each setter recomputes ticks through TimeHelper.TimeTicks, which now has an exception worth stating. The remark on LastUseDate that the pair is linked only once the setter runs stops being the useful description, and the remarks on the tick properties should say when they read 0. Names, types and accessibility of the public members stay the same, so callers compile as before.

A test should cover each date separately, since a slip in one setter would not show in the others. For each one it should check that the ticks are 0 on a new credential, still 0 after assigning DateTime.MinValue, equal to TimeHelper.TimeTicks of the date after assigning an ordinary date, and 0 again once MinValue follows that date. One further case with a MinValue of UTC kind pins the treatment of Kind.

@@ -2,7 +2,8 @@
  * Holds one wallet credential as plain settable properties: identity and credential system ids and
  * names, contact and organization details, card image paths, license status, sensor connection
  * state and three dates. Each date setter also recomputes a matching tick value through
- * TimeHelper.TimeTicks. The tick properties have private setters, so in this class only the date
+ * TimeHelper.TimeTicks, except that DateTime.MinValue, which stands for a date that is not set,
+ * always gives 0 ticks. The tick properties have private setters, so in this class only the date
  * setters write them, which keeps each tick value tied to its date. No property checks its input;
  * every string, null included, is stored as given.
  */
@@ -76,9 +77,10 @@
         }
 
         /// <summary>
-        /// Starts at DateTime.MinValue while LastUseTimeTicks starts at 0, and the two are linked
-        /// only once this setter runs, so a date never assigned keeps ticks at 0 whatever
-        /// TimeHelper.TimeTicks would return for MinValue.
+        /// DateTime.MinValue means the date is not set, and LastUseTimeTicks is then 0, whether the
+        /// date was never assigned or was assigned MinValue explicitly. What TimeHelper.TimeTicks
+        /// would return for MinValue therefore never shows. Any other date gets its ticks from that
+        /// helper.
         /// </summary>
         DateTime lastUseDate = DateTime.MinValue;
         public DateTime LastUseDate
@@ -90,7 +92,7 @@
                 // Runs after the field is stored because the tick value is computed from
                 // lastUseDate, so swapping these two lines would convert the previous date instead
                 // of the new one.
-                LastUseTimeTicks = global::TimeHelper.TimeTicks(lastUseDate);
+                LastUseTimeTicks = TicksOrZero(lastUseDate);
             }
         }
 
@@ -107,7 +109,7 @@
                 expireDate = value;
                 // Depends on expireDate already holding the new value, as in the LastUseDate
                 // setter.
-                ExpireTimeTicks = global::TimeHelper.TimeTicks(expireDate);
+                ExpireTimeTicks = TicksOrZero(expireDate);
             }
         }
 
@@ -122,7 +124,7 @@
             set 
             { 
                 effectiveDate = value;
-                EffectiveTimeTicks = global::TimeHelper.TimeTicks(effectiveDate);
+                EffectiveTimeTicks = TicksOrZero(effectiveDate);
             }
         }
 
@@ -162,7 +164,24 @@
         }
 
         /// <summary>
-        /// The private setter means only the LastUseDate setter in this class writes this value.
+        /// Converts a date for its tick property. DateTime.MinValue stands for a date that is not
+        /// set and gives 0, the value the tick fields start with, so a date that was cleared has
+        /// the same ticks as one that was never assigned. The comparison ignores DateTime.Kind, so
+        /// a MinValue marked as UTC or local counts as not set too.
+        /// </summary>
+        private static long TicksOrZero(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return global::TimeHelper.TimeTicks(date);
+        }
+
+        /// <summary>
+        /// Reads 0 while LastUseDate is DateTime.MinValue. The private setter means only the
+        /// LastUseDate setter in this class writes this value.
         /// </summary>
         long lastUseTimeTicks = 0;
         public long LastUseTimeTicks
@@ -172,7 +191,8 @@
         }
 
         /// <summary>
-        /// Written only by the ExpireDate setter, so it changes whenever ExpireDate is assigned.
+        /// Written only by the ExpireDate setter. Reads 0 while ExpireDate is DateTime.MinValue and
+        /// the converted date otherwise.
         /// </summary>
         long expireTimeTicks = 0;
         public long ExpireTimeTicks
@@ -182,8 +202,8 @@
         }
 
         /// <summary>
-        /// Written only by the EffectiveDate setter, so it changes whenever EffectiveDate is
-        /// assigned.
+        /// Written only by the EffectiveDate setter. Reads 0 while EffectiveDate is
+        /// DateTime.MinValue and the converted date otherwise.
         /// </summary>
         long effectiveTimeTicks = 0;
         public long EffectiveTimeTicks
